Form carries the same decisions written out several times. Closing by form type repeats the topmost-form comparison for three layers, closing everything above a form pops in two separate branches, the depth change has two nearly identical panel loops, and four shop and pay handlers each spell out the same map condition. A change to any of these has to be made in every copy, and a missed one goes wrong quietly. State each rule once. Nothing may behave differently: the same forms close, the same sounds play, panels land on the same depths and positions, and the clicks stay blocked on the same maps.

I start from what is actually repeated. In SafeClose(FormType) the expression that tests a peeked form and compares its type stands three times, once for each of MainUILayer, WaitingUILayer and HintUILayer. SetDepth moves panels in two loops that differ only in sign and in how baseDepth enters. Four click handlers test Hero.MyHero.mapInfo for null and its maptype against 10. ForceCloseTopAndMe calls PopForm once inside its match branch and once after it.

None of this is wrong today, and that shapes the work. The value lies in having one spot to touch when a rule changes, so every result has to stay identical. I treat the present lines as the specification, including their quirks, and I do not take the opportunity to improve behaviour on the way.

SafeClose(FormType) has a quirk worth keeping visible: if the main stack is empty it returns false at once, without trying the waiting or hint layers. That early return also makes the later Count != 0 test on the main stack redundant, because nothing between the two alters the stack. So I keep the early return with its comment and peek the main layer directly. The waiting and hint layers still need their own count tests, since Peek on an empty stack probably throws.

The comparison itself goes into a small private static method, IsFormOfType, which takes a form and a type. It keeps the plain truth test on the form before calling GetFormType. For a Unity object that test also covers one that is already destroyed, which a C# null-conditional would not, so I do not rewrite it in another shape.

I consider going further and passing a whole layer to one method that peeks, compares and pops. That needs the three layer classes to share a base type with these members, which is probably so but would have to be checked. The layers also differ in their sounds: main plays ui_44, hint plays ui_02, and waiting plays nothing. A method taking a layer and an optional sound name would hide that difference behind an argument, so sharing only the comparison is the better cut.

Take a main stack whose top is some other form, an empty waiting stack, and a hint stack whose top has the requested type. The present lines fail the main comparison, skip the waiting layer, find a non-empty hint stack, pop it, play ui_02 and return true. The new lines do the same in the same order. With the hint stack empty as well, the present code returns false from its own branch, while the new code falls through to the final return false.

ForceCloseTopAndMe pops on every pass of its loop whether or not the top form matches; only the decision to stop differs. I take the answer from IsTopmostFormInShowByType first, then pop, then return if it was a match. The order matters: asking after the pop would examine the next form down and could close one too many. With two other forms above the target, both versions pop three times and leave what lies beneath untouched.

SetDepth is where duplication is most likely to cause a slip. When returning to 0, the present code subtracts m_depth * 0.1f from z and m_depth * 100 plus baseDepth from the panel depth. The other branch adds delta * 0.1f and delta * 100, plus baseDepth only when m_depth is 0. With depth at 0, delta is simply -m_depth, so the first loop is the second one with a negative delta and baseDepth taken off instead of added.

That leaves one loop and one number that varies. I call it baseOffset: it is baseDepth when the current depth is 0, -baseDepth when the new depth is 0, and 0 otherwise. I test m_depth == 0 first because the present condition for the returning branch demands a non-zero m_depth, so a form sitting at 0 always belongs to the adding side. A nested conditional expression would be shorter, but three named cases read better here.

With numbers: a panel at depth 10 goes to form depth 2 with baseDepth 5. Both versions give 10 + 200 + 5 = 215 and move z by 0.2. Going on to depth 5 gives a delta of 3 and no base, so 515. Returning to 0 computes 515 - 500 - 5 = 10 in the present code and 515 + (-500) + (-5) = 10 in the new code, with z back by 0.5. Negating the factor before the multiplication does not alter rounding, so the position is the same float as well.

The result still relies on the same baseDepth being passed on the way back as on the way out. UILayerStack passes m_Layer * 1000 when it stacks a form, so each layer probably uses one fixed base. I could store the applied base on the form to remove that reliance, but this would give a different result for a caller that passes another value, and that is a change of behaviour nobody is asking for here. The signature and the meaning of both arguments stay.

For the click handlers I add a private static IsShopAllowedOnMap that holds the null test and the comparison with 10. The explanation of the condition moves there from OnClickAddSliver, and the short comments on the other three handlers remain true. With mapInfo null or a maptype of 10, all four do nothing, as now; with a maptype of 3, each goes on to push its form. I leave the bodies alone, because they push different forms and call different methods on them, and a shared opener would need more parameters than it saves.

Compatibility is simple because both new methods are private. Forms that derive from this class, such as ScrollingNewsForm, do not see them, so a subclass with a method of the same name is unaffected. The handlers keep their public names, which matters because they are probably wired up by name in prefabs, where the compiler would not catch a rename.

A test should pin the places where a merge could drift. For SetDepth that means 0 to 2, 2 to 5 and 5 to 0 with a non-zero baseDepth, checking panel depth and z at each step. For SafeClose(FormType) it means a match on each layer with its sound or silence, plus an empty main stack over a matching hint form, which must return false and pop nothing. For ForceCloseTopAndMe it means a target in the middle of the stack and one that is absent, which empties it. For the handlers, a null mapInfo, a maptype of 10 and one other value are enough.

@@ -269,41 +269,29 @@
 
         public static bool SafeClose(FormType formType)
         {
-             // With an empty main stack, this returns false without checking the waiting or hint
-             // layers.
-             if (MainUILayer.Instance.StackComLayer.Count == 0)
-             {
-                 return false;
-             }
-
-            Form form;
-             // Only the topmost form of each layer is compared. The layers are tried in the order
-             // main, waiting, hint, and only the main and hint pops play a sound.
-             if (MainUILayer.Instance.StackComLayer.Count != 0)
-             {
-                 form = MainUILayer.Instance.StackComLayer.Peek();
-                 if (form && form.GetFormType() == formType)
-                 {
-                     MainUILayer.Instance.PopForm();
-                    AudioController.Play("ui_44");
-                    return true;
-                 }
-             }
-             if (WaitingUILayer.Instance.StackComLayer.Count != 0)
-             {
-                 form = WaitingUILayer.Instance.StackComLayer.Peek();
-                 if (form && form.GetFormType() == formType)
-                 {
-                     WaitingUILayer.Instance.PopForm();
-                    return true;
-                 }
-             }
-            if (HintUILayer.Instance.StackComLayer.Count == 0)
-             {
-                 return false;
-             }
-            form = HintUILayer.Instance.StackComLayer.Peek();
-            if (form && form.GetFormType() == formType)
+            // With an empty main stack, this returns false without checking the waiting or hint
+            // layers.
+            if (MainUILayer.Instance.StackComLayer.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the topmost form of each layer is compared. The layers are tried in the order
+            // main, waiting, hint, and only the main and hint pops play a sound.
+            if (IsFormOfType(MainUILayer.Instance.StackComLayer.Peek(), formType))
+            {
+                MainUILayer.Instance.PopForm();
+                AudioController.Play("ui_44");
+                return true;
+            }
+            if (WaitingUILayer.Instance.StackComLayer.Count != 0
+                && IsFormOfType(WaitingUILayer.Instance.StackComLayer.Peek(), formType))
+            {
+                WaitingUILayer.Instance.PopForm();
+                return true;
+            }
+            if (HintUILayer.Instance.StackComLayer.Count != 0
+                && IsFormOfType(HintUILayer.Instance.StackComLayer.Peek(), formType))
             {
                 HintUILayer.Instance.PopForm();
                 AudioController.Play("ui_02");
@@ -311,6 +299,11 @@
             }
 
             return false;
+        }
+
+        private static bool IsFormOfType(Form form, FormType formType)
+        {
+            return form && form.GetFormType() == formType;
         }
 
         /// <summary>
@@ -373,14 +366,13 @@
             // that one too. If no such form is found, the whole main stack is emptied.
             while (MainUILayer.Instance.GetFormStackNum() > 0)
             {
-                if (MainUILayer.Instance.IsTopmostFormInShowByType(form.GetFormType()))
-                {
-                    MainUILayer.Instance.PopForm();
-
+                // The check has to come before the pop, which changes the topmost form.
+                bool isTarget = MainUILayer.Instance.IsTopmostFormInShowByType(form.GetFormType());
+                MainUILayer.Instance.PopForm();
+                if (isTarget)
+                {
                     return;
                 }
-
-                MainUILayer.Instance.PopForm();
             }
         }
 
@@ -405,43 +397,44 @@
                 return;
             }
             UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>(true);
-            // Returning to 0 removes the whole offset: each panel's z goes back by m_depth*0.1,
-            // and its depth drops by m_depth*100 plus baseDepth. Example: a panel at depth 10, set
-            // to depth 2 with baseDepth 5, became 10 + 200 + 5 = 215. Returning to 0 with the same
+            // Offsets are applied relative to the current depth: each level is worth 0.1 on z and
+            // 100 on the panel depth. baseDepth is added when leaving 0, removed when returning to
+            // 0, and plays no part between two non-zero depths. Example: a panel at depth 10, set
+            // to depth 2 with baseDepth 5, becomes 10 + 200 + 5 = 215. Returning to 0 with the same
             // baseDepth gives 215 - 200 - 5 = 10.
-            if (depth == 0 && m_depth != 0)//变为0
-            {
-                for (int j = 0; j < panels.Length; j++)
-                {
-                    panels[j].gameObject.transform.position = panels[j].gameObject.transform.position - m_depth * 0.1f * Vector3.forward;//修正层级问题
-                    panels[j].depth = panels[j].depth - m_depth * 100 - baseDepth;
-                }
-
-            }
-            else
-            {
-                // Offsets are applied relative to the current depth, so changing from one non-zero
-                // depth to another replaces the old offset.
-                int delta = depth - m_depth;
-                for (int j = 0; j < panels.Length; j++)
-                {
-                    panels[j].gameObject.transform.position = panels[j].gameObject.transform.position + delta * 0.1f * Vector3.forward;//修正层级问题
-                    // baseDepth is added only when leaving depth 0, so moving between two non-zero
-                    // depths shifts panels by 100 per level and nothing more.
-                    panels[j].depth = panels[j].depth + delta * 100 + (m_depth == 0 ? baseDepth : 0);
-                }
+            int delta = depth - m_depth;
+            int baseOffset = 0;
+            if (m_depth == 0)
+            {
+                baseOffset = baseDepth;
+            }
+            else if (depth == 0)
+            {
+                baseOffset = -baseDepth;
+            }
+            for (int j = 0; j < panels.Length; j++)
+            {
+                panels[j].gameObject.transform.position = panels[j].gameObject.transform.position + delta * 0.1f * Vector3.forward;//修正层级问题
+                panels[j].depth = panels[j].depth + delta * 100 + baseOffset;
             }
             m_depth = depth;
         }
 
         /// <summary>
+        /// True only when the hero has map info and its map type is not 10. The click handlers that
+        /// use this do nothing otherwise.
+        /// </summary>
+        private static bool IsShopAllowedOnMap()
+        {
+            return Hero.MyHero.mapInfo != null && Hero.MyHero.mapInfo.maptype != 10;
+        }
+
+        /// <summary>
         /// 点击添加银两
         /// </summary>
         public void OnClickAddSliver()
         {
-            // Opens the shop only when the hero has map info and its map type is not 10; otherwise
-            // the click does nothing.
-            if (Hero.MyHero.mapInfo != null && Hero.MyHero.mapInfo.maptype != 10)
+            if (IsShopAllowedOnMap())
             {
                 var form = (ShopGemView)MainUILayer.Instance.PushForm(FormType.FORM_TYPE_SHOP_PVP_VIEW);
                 form.OnClickBlindGemShop();
@@ -454,7 +447,7 @@
         public void OnClickAddGoldStock()
         {
             // Same map check as above; it opens the normal shop tab instead.
-            if (Hero.MyHero.mapInfo != null && Hero.MyHero.mapInfo.maptype != 10)
+            if (IsShopAllowedOnMap())
             {
                 var form = (ShopGemView)MainUILayer.Instance.PushForm(FormType.FORM_TYPE_SHOP_PVP_VIEW);
                 form.OnClickNormalShop();
@@ -464,7 +457,7 @@
         public void OnClickAddBindGold()
         {
             // Same map check; it opens the buy form for the bind-gold shop class.
-            if (Hero.MyHero.mapInfo != null && Hero.MyHero.mapInfo.maptype != 10)
+            if (IsShopAllowedOnMap())
             {
                 var form = (BuyForm)MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_BUY);
                 form.Show(3, (int)ShopClass.SHOP_CLASS_BINDGOLD, 1);
@@ -473,7 +466,7 @@
         public void OnClickAddGold()
         {
             // Same map check; it opens the pay form on its pay tab.
-            if (Hero.MyHero.mapInfo != null && Hero.MyHero.mapInfo.maptype != 10)
+            if (IsShopAllowedOnMap())
             {
                 var form = (NewPayForm)MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_NEW_PAY);
                 form.OnClickPayTog();
